A cache can only be told apart by its name, parents and user, so when the shape of its stored items changes in a new release, the new code finds the old data under the same key and folder. The only choices today are renaming the cache or dropping its data on every start. A cache setup should be able to state a version for its data, so that raising it starts that cache empty, once. Folders left by lower versions should be cleared when the cache folder is created, without stopping start-up if that fails. Caches that state no version keep their present key and folder.

The storage key is built from the optional user part, the cache directory, the parent directories and finally the name, and the absolute folder is that same key under the data folder. Nothing in it says anything about the shape of what is stored. If a release changes the item type of a persisted cache, the new code gets exactly the key the old code wrote to and has to cope with whatever is there.

Two workarounds exist, and neither is good. InvalidateDataOnStartUp is a plain bool, so a cache that turns it on because of one format change keeps losing its data at every later start until somebody remembers to turn it off again. Renaming the cache does give a fresh key, but it mixes a technical concern into the name and leaves the old folder on disk, with nothing that knows it is obsolete.

I want an integer DataVersion on the setup that becomes the last segment of the key. The key is the right spot because both sides already go through it: the resolver places its metadata index in the folder from CreateCachePathAbsolute, and CustomCacheItemDao is created with GetCachePathRelative. One extra segment therefore moves index and items together, with no change in either class. Recording a version inside the index and comparing it on load would need changes in the resolver and a new stored field, which is more machinery for the same result.

Zero means unversioned and is the default, in the same manner as the size limit, where zero means none. For a shared cache named "presets" without parents, the key is "cache/presets" today and remains so with DataVersion at 0. With DataVersion set to 2 it becomes "cache/presets/v2", and with a data folder of "/data" the absolute folder becomes "/data/cache/presets/v2". A negative value counts as unversioned too, since IsDataVersioned only asks for a value above zero. I prefer that to a throwing setter, because the settings here are plain properties.

Raising the number alone would leave "v1" on disk for good, so CreateCachePathAbsolute also clears lower versions once the current folder exists. It looks at the directories beside the current one whose names start with "v", parses the rest as a number, and deletes those above zero and below DataVersion. With "v1", "v2", "v3" and "views" present and DataVersion at 2, only "v1" goes. I scan the directories instead of counting up from 1, because someone may well use a date such as 20250101 as the version, and counting to that would be absurd.

The unversioned files are deliberately left alone. They sit directly in the folder that now holds the version folders, and another cache may use this cache's name as a parent directory, so wiping that level could destroy data belonging to a different cache. Higher versions stay as well, so stepping back a release does not delete the newer data. The price is one leftover set of files when a cache moves from no version to its first.

A failed delete must not keep a cache from starting. A file may be held open or protected, so IOException and UnauthorizedAccessException are swallowed for that folder, and the next start tries again. The cost is only disk space, as the current version never reads the old folder. What still has to be checked is where the item store keeps its entries: if it is not below the data folder, entries under an old key probably remain there, unused. Two instances of different releases sharing one data folder would also be a poor fit, since the newer one removes the older one's folder.

Tests should pin that the key and folder are unchanged at version 0, that a positive version appends its segment for both shared and user caches, and that only lower numbered folders vanish while "views", higher versions and files of the unversioned cache survive. Calling CreateCachePathAbsolute twice should leave the contents of the current version folder intact.

@@ -12,6 +12,7 @@
     public class SydenorCacheSetup
     {
         private const string CacheDirName = "cache";
+        private const string VersionDirPrefix = "v";
 
         public string Name { get; set; }
 
@@ -29,6 +30,14 @@
         public bool HasHeavyLoad { get; set; }
 
         public bool InvalidateDataOnStartUp { get; set; }
+
+        /// <summary>
+        /// Version of the stored data; raise it when the format of the items changes, so that the
+        /// cache starts empty instead of reading the old data. 0 means the data is not versioned.
+        /// </summary>
+        public int DataVersion { get; set; }
+
+        public bool IsDataVersioned => DataVersion > 0;
 
         /// <summary>
         /// Restored items with a local file are checked against their recorded size.
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Storage key of the cache, e.g. "users/{uid}/cache/{parents}/{name}" or "cache/{name}".
+        /// Versioned data gets one more part, e.g. "cache/{name}/v2".
         /// </summary>
         public string GetCachePathRelative()
         {
@@ -72,17 +82,49 @@
             }
 
             parts.Add(Name);
+            if (IsDataVersioned)
+            {
+                parts.Add(VersionDirPrefix + DataVersion);
+            }
+
             return StorageManager.CreateKey(parts.ToArray());
         }
 
         /// <summary>
         /// The cache folder under the given data folder; the folder is created when missing.
+        /// For versioned data the folders of lower versions are removed.
         /// </summary>
         public string CreateCachePathAbsolute(string dataDir)
         {
             var path = Path.Combine(dataDir, GetCachePathRelative().Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(path);
+            if (IsDataVersioned)
+            {
+                RemoveLowerVersions(Path.GetDirectoryName(path));
+            }
+
             return path;
+        }
+
+        private void RemoveLowerVersions(string versionsDir)
+        {
+            foreach (var dir in Directory.GetDirectories(versionsDir, VersionDirPrefix + "*"))
+            {
+                var suffix = Path.GetFileName(dir).Substring(VersionDirPrefix.Length);
+                if (!int.TryParse(suffix, out var version) || version <= 0 || version >= DataVersion)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover folder only costs disk space; the next start tries again.
+                }
+            }
         }
     }
 }
